EXTRUDELINE makes bad polygons where a line doubles back sharply. Just below a 179 degree turn, the corner shoots out to many times the requested width. From 179 degrees on, the band pinches to a point instead. On short segments, the inner corner can also land beyond the far end of a neighbouring segment.

Above 120 degrees, the outer corner should be cut off flat, one full width from the vertex. The inner corner should never pass the end of either adjoining segment. Bends up to 120 degrees must come out exactly as today. The step's description should mention the flat cut.

Today every vertex yields exactly two outline points, one on each side, both at the same radius along the sideways direction of the bend's bisector. That radius is half the width divided by the cosine of half the bend angle. This is the right place for a mitred corner, because it is where the two offset edges meet. The trouble is that the cosine heads for zero as the line doubles back, and nothing limits the result until the angle reaches 179 degrees.

Numbers show how bad it gets. With width 10, a 90 degree bend gives a radius of about 7.07, which is fine. A 170 degree bend gives 5 / cos 85°, about 57.4, and a 178 degree bend about 286. A band ten meters wide therefore grows a spike hundreds of meters long on the outside of a hairpin, and the formula puts no limit on it that relates to the width asked for.

From 179 degrees up, the radius drops back to half the width, but that does not give a sound corner either. The sum of the two directions is then almost perpendicular to the line, so its sideways direction runs along the line. At 179.5 degrees the two points lie about 5 meters ahead of the vertex and 5 meters behind it, and the band narrows to a tip instead of keeping its width. At a complete reversal the sum is zero, and normalizing it probably yields nothing usable.

The inner side has a different problem. Its mitre point is geometrically right as long as both segments are long enough to contain it. Measured along each segment, it sits half the width times the tangent of half the angle back from the vertex. For width 10 and 170 degrees that is about 57.2 meters. If the segments are only 40 meters long, the point falls some 17 meters behind the start of the incoming one, and the outline folds over itself.

For the outer side I cut the mitre off with a straight edge at a fixed distance from the vertex. I considered a plain bevel joining the two square offsets, but it would jump at the threshold: just past the limit the corner would suddenly shrink from a full mitre to a short edge close to the vertex. Lowering the 179 limit while keeping one capped point per side would also be simple, but then the edges would no longer run parallel to the segments near the corner.

Cutting at one full width has a neat property. At 120 degrees the mitre radius is half the width over cos 60°, which is exactly the width. The cut therefore starts precisely where the mitre tip already lies, and the shape changes continuously from one treatment to the other. That also means rounding in the angle near 120 does no harm. I make 120 the boundary and treat only angles strictly above it as sharp.

The two cut points sit on the outer offset edges, pushed forward along the incoming direction and backward along the outgoing one by the same distance. Solving for a cut one width from the vertex gives (width - half width · cos) / sin, both of half the angle. The sine is at least about 0.87 over this range, so there is no division hazard. For width 10 at 170 degrees the push is about 9.6 meters, which puts each point about 10.8 meters from the vertex instead of 57.4. At 180 degrees it is 10, a square end one width past the turn.

To tell inner from outer, I check whether the outgoing direction leans toward the plus side of the incoming segment. Building that from the same cross product with Vector3d.Up that the offsets use means I don't have to care which hand the plus side is on. An exact reversal leans neither way. Then the plus side counts as outer, which is an arbitrary but harmless choice, because the cut end is symmetric there.

For the inner corner I keep the present mitre point whenever it fits, since it is the true meeting point of the inner edges. Whether it fits can be tested with the angle function already in use: seen from the previous vertex, the corner must lie within 90 degrees of the incoming direction, and the next vertex seen from the corner must lie within 90 degrees of the outgoing one. When either test fails, or the turn is 179 degrees or more, the line's own vertex takes its place. With 100 meter segments the 170 degree example keeps its inner point, and with 40 meter segments it falls back.

That fallback has a cost: the band is narrower on the inner side next to such a corner. With segments that short no single point can give full width on both of them, so I prefer a point that stays between the segment ends. I also leave gentler bends alone even where their inner point overshoots a very short segment, because changing those would alter results people have now. Very tight sequences of vertices can still produce an outline that overlaps itself, and I don't claim otherwise.

Since a sharp bend contributes two outer points and one inner point, inserting both points at index i no longer works. The index trick relies on each side having exactly one point per vertex. I collect each side in line order and join the plus side with the reversed minus side at the end. For a three-vertex line without a sharp bend this still reads P0, P1, P2, M2, M1, M0, so the outline starts and runs as before.

The angle has to be known before choosing a treatment, so ExtrudeFeature computes it and hands it to DetermineRadiusAndDirection. I keep the half-width fallback in that method even though reversals no longer reach it. If the angle ever comes back as not a number, the comparison is false and the fallback still gives a sensible radius. The sharp-bend test is false in that case too, so such a vertex behaves as it does today. End vertices have the same direction twice, so they never count as sharp, and both neighbours exist whenever the sharp path runs.

Tests should pin a straight line and a 90 degree bend to their present points and order. A 170 degree bend at width 10 with long segments should give two outer points about 10.8 meters from the vertex and keep the inner one at about 57.4. The same bend with 40 meter segments should have the vertex itself as its inner corner.

I would also test a turn to each side, so that a swapped inner and outer side shows up, and an exact reversal, which should end in a flat edge one width beyond the vertex. A pair of bends just under and just over 120 degrees should show that the outer corner does not jump. Width 0 still passes validation, and with it the push is zero and every point lands on the line. Finally, the help text gains a sentence on the flat cut, because a user sees that shape in the result and should know it is deliberate.

@@ -2,7 +2,9 @@
  * Implements EXTRUDELINE, which turns each line feature passing a filter into a polygon band of a
  * given width in meters and adds it to the same cell. Process reads the line in local flat
  * coordinates and ExtrudeFeature offsets every vertex sideways. DetermineRadiusAndDirection
- * supplies the offset radius, which grows at bends. CreatePolygon converts the outline back to
+ * supplies the offset radius, which grows at bends up to SharpBendAngle. Sharper bends go through
+ * AddSharpBend, which cuts the outer corner off flat and keeps the inner corner between the far
+ * ends of the two adjoining segments. CreatePolygon converts the outline back to
  * WGS84 latitude and longitude around the line's first vertex. The polygon inherits the line's
  * attributes plus one extra attribute/value pair.
  */
@@ -19,6 +21,15 @@
 {
     class ExtrudeLine : ProcStep
     {
+        // Bends above this angle (in degrees) get a flat outer corner. At exactly 120 degrees the
+        // pointed corner lies 0.5 * width / cos 60°, so one full width, from the vertex. That is
+        // also where AddSharpBend makes its cut, so the shape does not jump at this angle.
+        private const double SharpBendAngle = 120.0;
+
+        // From this angle (in degrees) on the line is taken to turn back onto itself. The offset
+        // edges on the inner side are then as good as parallel and have no useful meeting point.
+        private const double ReversalAngle = 179.0;
+
         public override string Name()
         {
             return "EXTRUDELINE";
@@ -32,7 +43,9 @@
         public override string DescriptionText()
         {
             return @"Create a polygon by extruding all lines that match the given
-filter. The line will get the specified width (in meters) and an
+filter. Where a line turns by more than 120 degrees, the outer
+corner is cut off flat at one full width from the vertex.
+The line will get the specified width (in meters) and an
 additional attribute and value will be addded.";       
         }
 
@@ -126,7 +139,11 @@
             // is out of range.
             List<Vector3d> l = line.LocalVertices();
 
-            List<Vector3d> verts = new List<Vector3d>();
+            // The two sides of the band are collected separately, both in line order. A sharp bend
+            // adds two points to its outer side and one to its inner side, so the sides do not
+            // have to be equally long.
+            List<Vector3d> plusSide = new List<Vector3d>();
+            List<Vector3d> minusSide = new List<Vector3d>();
             for (int i = 0; i < l.Count; ++i)
             {
                 Vector3d direction1, direction2;
@@ -148,21 +165,81 @@
                     direction2 = direction1;
                 }
 
+                double angle = direction1.ShortestAngleWith(direction2);
+                if (angle > SharpBendAngle)
+                {
+                    // Only interior vertices get here, because an end vertex has the same
+                    // direction twice. Both neighbours therefore exist.
+                    AddSharpBend(l[i - 1], l[i], l[i + 1], direction1, direction2, angle, width, plusSide, minusSide);
+                    continue;
+                }
+
                 Vector3d direction;
                 double radius;
-                DetermineRadiusAndDirection(direction1, direction2, width, out direction, out radius);
-
-                // Both inserts go at index i, so the plus-side point lands before the minus-side
-                // one and earlier minus-side points are pushed back. For a three-vertex line with
-                // plus points P and minus points M, the list becomes P0, P1, P2, M2, M1, M0. That
-                // is one side forward and the other in reverse, which traces a closed outline.
-                verts.Insert(i, l[i] - radius * (direction.Normalize().Cross(Vector3d.Up)));
-                verts.Insert(i, l[i] + radius * (direction.Normalize().Cross(Vector3d.Up)));
-            }
+                DetermineRadiusAndDirection(direction1, direction2, angle, width, out direction, out radius);
+
+                plusSide.Add(l[i] + radius * (direction.Normalize().Cross(Vector3d.Up)));
+                minusSide.Add(l[i] - radius * (direction.Normalize().Cross(Vector3d.Up)));
+            }
+
+            // One side forward and the other in reverse traces a closed outline. For a three-vertex
+            // line without sharp bends, with plus points P and minus points M, the list becomes
+            // P0, P1, P2, M2, M1, M0.
+            List<Vector3d> verts = new List<Vector3d>(plusSide);
+            minusSide.Reverse();
+            verts.AddRange(minusSide);
 
             // The line's first vertex is the reference point for turning the local coordinates
             // back into geographic ones.
             return CreatePolygon(verts, line.GetVertex(0));
+        }
+
+        private static void AddSharpBend(Vector3d previous, Vector3d vertex, Vector3d next, Vector3d direction1, Vector3d direction2, double angle, double width, List<Vector3d> plusSide, List<Vector3d> minusSide)
+        {
+            // These point to the plus side of the incoming and the outgoing segment, in the same
+            // sense as the offsets in ExtrudeFeature.
+            Vector3d normal1 = direction1.Cross(Vector3d.Up);
+            Vector3d normal2 = direction2.Cross(Vector3d.Up);
+
+            // The plus side is the inner side when the outgoing segment leans towards it. A
+            // complete reversal leans to neither side, and then the plus side counts as outer.
+            bool plusIsInner = direction2.ShortestAngleWith(normal1) < 90.0;
+            List<Vector3d> outerSide = plusIsInner ? minusSide : plusSide;
+            List<Vector3d> innerSide = plusIsInner ? plusSide : minusSide;
+            double outerSign = plusIsInner ? -1.0 : 1.0;
+
+            // The outer edges of both segments run on past the vertex until they meet the cut,
+            // which lies one full width from the vertex and square to the bisector's normal. The
+            // reach is the distance they run on. With width 10 it is about 9.6 for a bend of 170
+            // degrees and 10 for a complete reversal.
+            double halfWidth = 0.5 * width;
+            double halfAngle = angle * Math.PI / 360.0;
+            double reach = (width - halfWidth * Math.Cos(halfAngle)) / Math.Sin(halfAngle);
+            outerSide.Add(vertex + outerSign * halfWidth * normal1 + reach * direction1);
+            outerSide.Add(vertex + outerSign * halfWidth * normal2 - reach * direction2);
+
+            innerSide.Add(InnerCorner(previous, vertex, next, direction1, direction2, angle, width, -outerSign));
+        }
+
+        private static Vector3d InnerCorner(Vector3d previous, Vector3d vertex, Vector3d next, Vector3d direction1, Vector3d direction2, double angle, double width, double innerSign)
+        {
+            if (angle >= ReversalAngle)
+            {
+                return vertex;
+            }
+
+            // This is the point where the inner edges of both segments meet.
+            Vector3d direction;
+            double radius;
+            DetermineRadiusAndDirection(direction1, direction2, angle, width, out direction, out radius);
+            Vector3d corner = vertex + innerSign * radius * (direction.Normalize().Cross(Vector3d.Up));
+
+            // On short segments that point can lie behind the start of the incoming segment or
+            // beyond the end of the outgoing one. The vertex itself is used in that case, which
+            // narrows the band there but keeps the outline from running past the segments.
+            bool afterPrevious = (corner - previous).Normalize().ShortestAngleWith(direction1) < 90.0;
+            bool beforeNext = (next - corner).Normalize().ShortestAngleWith(direction2) < 90.0;
+            return (afterPrevious && beforeNext) ? corner : vertex;
         }
 
         private PolygonFeature CreatePolygon(List<Vector3d> localVertices, Vector3d firstPos)
@@ -180,14 +257,13 @@
             return pf;
         }
 
-        private static void DetermineRadiusAndDirection(Vector3d direction1, Vector3d direction2, double width, out Vector3d direction, out double radius)
+        private static void DetermineRadiusAndDirection(Vector3d direction1, Vector3d direction2, double angle, double width, out Vector3d direction, out double radius)
         {
             // The sum of the two unit directions points along the bisector of the bend. For a
             // straight run it is twice the segment direction, and ExtrudeFeature normalizes it
             // before use.
             direction = direction1 + direction2;
-            double angle = direction1.ShortestAngleWith(direction2);
-            if (angle < 179.0)
+            if (angle < ReversalAngle)
             {
                 // The angle is treated as degrees, since angle * PI / 360 is half the angle in
                 // radians. With width 10, a straight run (angle 0) gives radius 5, and a 90 degree
@@ -197,9 +273,10 @@
             }
             else
             {
-                // At 179 degrees and above the line almost reverses and the cosine of half the
-                // angle approaches 0. The radius is therefore held at half the width instead of
-                // growing without bound.
+                // Near a reversal the cosine of half the angle approaches 0, so the radius is held
+                // at half the width instead of growing without bound. AddSharpBend and InnerCorner
+                // place the corners of such bends without this radius. The fallback also covers an
+                // angle that is not a number, for which the comparison above is false.
                 radius = 0.5 * width;
             }
         }
